Code that shows a pet cage has to work out on its own how many slots are still open, whether the cage is full, and whether it can still be expanded. It does this from capability, maxCapability and the pets list. Each caller repeats that arithmetic and can get it wrong when the pet count runs past capability. The message should answer these questions directly, without changing what goes on the wire.

The class carries capability and maxCapability as plain ints under tags 3 and 4. The pets under tag 5 sit in a read-only List<PetDto>. The comment on capability says the class never clamps capability against the other two values or against the number of pets. So a received message can hold more pets than capability allows. Anyone who wants "how many slots are free" must subtract pets.Count from capability. That gives a negative number in that case unless the caller remembers to floor it. "Can this cage still grow" means comparing capability with maxCapability, and nothing states that rule in one place either.

I want three read-only computed members next to the data they derive from. canExpand sits after maxCapability and is true when _capability < _maxCapability. freeSlots and isFull sit after pets. freeSlots returns _capability - _pets.Count floored at zero, and isFull is true when _pets.Count >= _capability. I keep the existing names and storage untouched. I do not clamp in the capability setter, because a server decides these values and the comment rightly says they are stored independently. Rewriting what arrives would hide data and change what callers read today. Deriving answers on read leaves every stored value as it is.

These members must never reach the wire. protobuf-net only serializes members that carry ProtoMember, so a plain getter is already skipped. I still mark each one with ProtoIgnore so a later reader does not mistake it for a field and give it a tag. The class is also [Serializable], but that works on fields, and the new members add no fields. Tags 1 to 6, their order and their defaults stay exactly as they are.

Some edge cases. A cage with capability 0 and no pets counts as full, with zero free slots. That matches "no room". When pets outnumber capability, freeSlots reports 0 rather than a negative count and isFull stays true. The pets comment warns that deserializing into a reused instance appends to the list. These helpers read the live count, so they follow whatever the list holds at that moment. If maxCapability is below capability, canExpand is false. A test should pin down each of these, and also show that serializing a cage produces the same bytes as before.

Take an example. With capability 5, maxCapability 8 and three pets, callers today compute 5 - 3 themselves. Under the new lines, freeSlots gives 2, isFull gives false and canExpand gives true. With capability 2, maxCapability 2 and three pets, the naive subtraction gives -1. Under the new lines, freeSlots gives 0, isFull gives true and canExpand gives false.

@@ -51,6 +51,14 @@
 			get { return _maxCapability; }
 			set { _maxCapability = value; }
 		}
+		/// <summary>
+		/// True while capability is still below maxCapability. Not serialized.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public bool canExpand
+		{
+			get { return _capability < _maxCapability; }
+		}
 		private readonly List<PetDto> _pets = new List<PetDto>();
 		/// <summary>
 		/// Each PetDto is written as its own length-prefixed tag 5 entry, in list order.
@@ -60,6 +68,29 @@
 		public List<PetDto> pets
 		{
 			get { return _pets; }
+		}
+		
+		/// <summary>
+		/// Number of open slots: capability minus the current pet count, never below zero.
+		/// Not serialized.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public int freeSlots
+		{
+			get
+			{
+				int free = _capability - _pets.Count;
+				return free > 0 ? free : 0;
+			}
+		}
+		
+		/// <summary>
+		/// True when the pet count has reached or passed capability. Not serialized.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public bool isFull
+		{
+			get { return _pets.Count >= _capability; }
 		}
 		
 		private string _followPetId = "";
